Simplify the paging logic in the tutorial panel. Moving forward and moving back each carry their own copy of the same page switch, and the button refresh spells out an if/else with two opposite calls for each button. A change to how pages are swapped therefore has to be made twice, and the two directions can easily drift apart. We want the page switch described in one place and the button visibility readable at a glance. Behaviour must stay exactly as it is, including which buttons show on each page and when there are no panels.

The paging code does two things: it swaps the visible page, and it decides which of the two control buttons can be seen. Both are written at greater length than they need. The next-page and previous-page methods each hide the panel at currentPageIndex, move the index, activate the panel at the new index and call ShowButtons. The only real difference between those two sequences is whether the index goes up or down by one.

ShowButtons has the other kind of repetition. For each button it tests a condition and then calls SetActive with false in one branch and true in the other. The branches differ only in the literal, and that literal is always the opposite of the condition just tested. Sixteen lines of branching therefore express two facts: next is hidden on the last page, and previous is hidden on the first page.

None of this is wrong today, so the case for changing it is maintenance. The order of the four steps matters, because the index has to move between hiding the old panel and showing the new one, and the buttons have to be refreshed after the index has moved. With that order written twice, anyone who adjusts how a page is swapped has to remember the other copy, and a slip would show up in only one direction.

I want a single private method, ChangePage, that takes the target index and performs those four steps in the present order. The next-page method passes currentPageIndex + 1 and the previous-page method passes currentPageIndex - 1. I prefer a target index to a direction flag, since a flag would bring back a branch inside the shared code, while an index leaves the helper with nothing to decide.

The bounds checks stay where they are, in the two public methods. Folding them into the helper as one range check is tempting, because it would shorten the callers further. But panels is a public array, and if something replaced it with a shorter one while a late page was open, a combined check could quietly ignore a backward step that currently fails with an index error. That is a remote case, yet a tidy-up should not alter it. Each guard also reads naturally beside the direction it protects, and the comment about stopping at the last page stays true where it stands. The helper's summary says that the caller has to check the index.

For the buttons, I pass the comparison straight to SetActive. Next gets currentPageIndex != panels.Length - 1 and previous gets currentPageIndex != 0. These are the exact negations of the present conditions, so every index and every length gives the same answer as before. Writing less-than for the next button would look more natural and would match the guard in the next-page method, but it is not equivalent in every case.

The empty array is where it differs. With no panels and the index at 0, the present test compares 0 with -1, finds them unequal and activates the next button. The new expression asks whether 0 differs from -1, which is true, so the button is still activated. A less-than test would ask whether 0 is below -1 and would hide it. Whether showing next there is desirable is a separate question, so I keep the result and leave a short comment explaining it, otherwise someone will probably tidy the operator later without noticing.

An ordinary run with three panels shows the rest. At index 0 the present branches activate next, because 0 is not 2, and hide previous; the new expressions yield true and false. Stepping forward passes the guard, since 0 is below 2, then hides panel 0, sets the index to 1, shows panel 1 and activates both buttons. Through ChangePage(1) the same four steps happen in the same sequence. At index 2 the next button gets false and previous gets true in both forms, and a further forward step is stopped by the guard because 2 is not below 2.

Nothing changes for the rest of the program. UITutotialController holds two fields of this type, QuickPlayPanel and SpecialRoundsPanel, and both keep working because no public member changes its name or signature. The buttons are probably wired to the two paging methods in the scene, which is another reason to leave those methods public and without parameters. The new method needs no outside access, so it takes the default private visibility that ShowButtons already has.

A test should pin down the button states on the first, middle and last of three pages, and check that exactly one panel is active after each step in either direction. It should also cover a forward step on the last page and a backward step on the first, where nothing may change. A single-panel tutorial is worth including, since there the index is both 0 and the last one, so both buttons must be hidden. Calling the button refresh with an empty array would protect the comparison that the comment explains.

@@ -45,23 +45,21 @@
 
     void ShowButtons()
     {
-        if (currentPageIndex == panels.Length - 1)
-        {
-            nextPage.gameObject.SetActive(false);                       
-        }
-        else
-        {
-            nextPage.gameObject.SetActive(true);
-        }
+        // With no panels the last index is -1, so the next button stays visible.
+        nextPage.gameObject.SetActive(currentPageIndex != panels.Length - 1);
+        previousPage.gameObject.SetActive(currentPageIndex != 0);
+    }
 
-        if (currentPageIndex == 0)
-        {
-            previousPage.gameObject.SetActive(false);
-        }
-        else
-        {
-            previousPage.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Hides the current page, shows the given one and refreshes the buttons.
+    /// The caller has to check that the index is a valid page.
+    /// </summary>
+    void ChangePage(int pageIndex)
+    {
+        panels[currentPageIndex].SetActive(false);
+        currentPageIndex = pageIndex;
+        panels[currentPageIndex].SetActive(true);
+        ShowButtons();
     }
 
     /// <summary>
@@ -72,10 +70,7 @@
         // The buttons stop at the last page, and so does this check.
         if (panels.Length != 0 && currentPageIndex < panels.Length - 1)
         {
-            panels[currentPageIndex].SetActive(false);
-            currentPageIndex++;
-            panels[currentPageIndex].SetActive(true);
-            ShowButtons();
+            ChangePage(currentPageIndex + 1);
         }
     }
 
@@ -86,10 +81,7 @@
     {
         if (panels.Length != 0 && currentPageIndex > 0)
         {
-            panels[currentPageIndex].SetActive(false);
-            currentPageIndex--;
-            panels[currentPageIndex].SetActive(true);
-            ShowButtons();
+            ChangePage(currentPageIndex - 1);
         }
     }
 }
